The stage grid and the piece generator grid are edited through two parallel sets of code. Spawning editor cells, applying the brush size, setting or clearing a cell's group, and rotating a cell's colour indexes are each written twice, once for the stage grid and once for the piece generator. The copies are identical except for which grid, cell list and root they use. Any fix to one copy has to be repeated by hand in the other, or the two editors will quietly behave differently.

Each of these operations should exist once and serve both grids. What the editor does today must not change.

The controller drives two editable grids. The stage grid lives in `_iTriGrid`, with its editor cells in `rightTriGridCellList` under `_root`. The piece generator grid lives in `iTriGrid_Shape`, with its cells in `_rightTriGridCellList_Shape` under `_pieceRoot`.

For each grid there is:
- a spawn routine (`SpawnGridObjectsByRightTriGrid` and `SpawnGridObjectsByPieceGrid`),
- a brush size routine (`OnChangedBrushSize` and `OnChangedBrushSize_Shape`),
- a group setter (`SetGroupPoint` and `SetGroupPoint_Shape`),
- a colour rotator (`RotateRightColorPoint` and `RotateRightColorPoint_Shape`).

Each pair is a line-for-line copy. Only the grid, the list and the parent transform differ.

The rotator is the clearest case. In both copies:
- It fetches the cell's points with `GetCellPoints` and counts how many use each `colorIdx` in a four-slot array.
- If the counts differ, it resets every point to `colorIndexs[i]`; if they match, it advances each point by one with wrap-around at 3.
- It looks up the editor cell for point `i` through `PosToIndex` with z set to `i`.
- It recolours only the cells whose `MeshRenderer` is enabled.

The stage copy carries comments that explain these assumptions. The piece generator copy carries none, although it relies on the same ones: `GetCellPoints` returning points in z order, and the cell list being indexed by grid index. This duplication is the real weakness. Any change to the rotation rule, to the spawn layout or to how group -1 resets the colour type must be made twice. Nothing in the code ties the copies together, so they can drift apart unnoticed.

I want each operation to exist once, taking the grid and the cell list (and, for spawning, the parent) as parameters. The existing public and private entry points stay as thin wrappers, so their names and signatures do not change:
- `SpawnGridObjectsByRightTriGrid` calls a shared spawn helper with `_iTriGrid`, `_root` and `rightTriGridCellList`.
- `SpawnGridObjectsByPieceGrid` first clears `_rightTriGridCellList_Shape`, as it does today, and then calls the same helper with `iTriGrid_Shape`, `_pieceRoot` and that list.
- `RotateRightColorPoint` and `RotateRightColorPoint_Shape` both delegate to one rotator.
- `SetGroupPoint` and `SetGroupPoint_Shape` both delegate to one group setter.
- The two brush size handlers both call one static routine that scales every cell in a given list.

I keep the wrappers rather than making callers pass grids themselves. The editor UI and other code in the program probably call these methods by name, and the grids and lists are private state that callers should not have to know about. The host code only looks up the controller type and creates it as a component; it does not depend on how these methods are written inside.

I considered merging `SetColorPoint` and `SetColorPoint_Shape` as well, but they are not copies. The piece generator version also rewrites `group` to 0 or 1 depending on whether the colour is None, which the stage version must not do. Folding them together would need a flag that only exists to tell the two apart, so I leave both as they are.

The group setter is the one place where I tidy the body instead of just moving it. Today it indexes the grid three times and tests `group == -1` twice in a row: once to reset `gridColorType` to None, and once to repaint the cell. The shared version fetches the point once. It does the reset and the repaint inside a single `group == -1` branch, then sets `MeshRenderer.enabled` to `group >= 0` as before. This relies on the grid indexer returning a reference to the stored point, not a copy. The code already depends on that: `_iTriGrid[...].group = group` would not compile against a copied struct, and `SetColorPoint_Shape` already writes through a local `var point`. So the behaviour is the same.

The spawn helper keeps everything each cell gets today:
- local position from `localPosList[i]` with the same running index, unit scale, and a name from `GameUtil.PointToString`;
- rotation from `GetRotationZ` and text rotation from `GetEditorTextRotation`;
- a hidden label, and colour from `_colorSetting.gridColorDic[point.gridColorType].colors[point.colorIdx]`;
- a visible mesh only when `group >= 0`.

Both copies already used exactly these calls, so nothing changes for either grid. The comments about index order and hidden cells stay on the shared code, where they now cover both grids.

Here is an example for the rotator. Take a piece generator cell at (2, 3) whose two points have colorIdx 0 and 1, and rotate without force. The counts are 1, 1, 0, 0. Not every count equals `cnts[0]`, so every point is reset from `iTriGrid_Shape.colorIndexs`, and the editor cells at (2, 3, 0) and (2, 3, 1) in `_rightTriGridCellList_Shape` are recoloured if visible. After the change, the shared rotator receives `iTriGrid_Shape` and `_rightTriGridCellList_Shape` and does exactly the same: the same counts, the same reset, the same cells. A stage cell whose four points hold 0, 1, 2, 3 has counts 1, 1, 1, 1. Every point advances to 1, 2, 3, 0 both before and after.

For the group setter, setting group -1 on a piece generator cell still sets that point's `gridColorType` to None, repaints the cell with `GetCellColor(None, colorIdx)` and hides it. Setting group 2 on a stage cell still only changes `group` and keeps the mesh visible, because `2 >= 0`.

There are a few edge cases to keep intact:
- Forced colouring touches only the head point and only its single editor cell. In that path `editorList` has one entry, and the recolouring loop uses the head point's colour type rather than `pointIdxes[i]`. The shared rotator keeps that branch unchanged.
- Hidden cells still keep their old colour on screen while their data rotates.
- The brush size helper receives the size as a value at call time, so setting `BrushSize` or `BrushSize_Shape` applies the new value just as before.
- `SpawnGridObjectsByPieceGrid` still clears its list before spawning. The stage spawn still does not, because `ClearAllObjects` empties `rightTriGridCellList` before the stage spawn is called.

The shared spawn and rotate helpers are instance methods, because they use `Instantiate`, `_rightTriGridCellForEditor`, `_colorSetting` and `GetCellColor`. The brush size helper can be static, because it only touches the list it is given. All the new helpers are private, so no new surface is exposed to other code.

A test should run the same sequence against both grids and check that they end in the same state. One such sequence is spawning, setting group -1 and then 0, and rotating with and without force on cells with equal and unequal colour counts. The checks are colorIdx, gridColorType, mesh visibility and the editor cell colour. Such a test should also confirm that the list position of each spawned cell equals its grid index, since every `PosToIndex` lookup in the rotator depends on that for both grids.

@@ -205,29 +205,36 @@
 
         public void SpawnGridObjectsByRightTriGrid()
         {
+            SpawnCellObjects(_iTriGrid, _root, rightTriGridCellList);
+        }
+
+        // Spawns one editor cell per point of the grid under the given parent and appends it to
+        // cellList. Used for both the stage grid and the piece generator grid.
+        private void SpawnCellObjects(ITriGrid grid, Transform parent, List<RightTriGridCellForEditor> cellList)
+        {
             int i = 0;
-            foreach (var point in _iTriGrid)
+            foreach (var point in grid)
             {
                 var newCell = Instantiate(_rightTriGridCellForEditor);
                 var tr      = newCell.transform;
                 newCell.InitforSpawn();
-                var posV3Int = _iTriGrid.GetCellPointByIdx(i);
-                tr.SetParent(_root);
+                var posV3Int = grid.GetCellPointByIdx(i);
+                tr.SetParent(parent);
                 // localPosList is read with the same running index as the enumeration, so
                 // enumeration order must match index order.
-                tr.localPosition = _iTriGrid.localPosList[i].ToV3();
+                tr.localPosition = grid.localPosList[i].ToV3();
                 tr.localScale    = Vector3.one;
                 tr.name          = GameUtil.PointToString(posV3Int);
-                tr.SetRotationZ(_iTriGrid.GetRotationZ((point.idx)));
+                tr.SetRotationZ(grid.GetRotationZ((point.idx)));
                 newCell.SetTextForEditor(point.group.ToString(), false);
-                newCell.Text.transform.SetLocalRotationZ(_iTriGrid.GetEditorTextRotation((point.idx)));
+                newCell.Text.transform.SetLocalRotationZ(grid.GetEditorTextRotation((point.idx)));
                 newCell.CellPos = posV3Int;
                 // colorIdx selects an entry in the colour array of the point's colour type.
                 newCell.ChangeColorForEditor(_colorSetting.gridColorDic[point.gridColorType].colors[point.colorIdx]);
                 // Cells with group < 0 are hidden but still added to the list. That keeps list
                 // positions equal to grid indexes, which the PosToIndex lookups rely on.
                 newCell.MeshRenderer.enabled    = point.group >= 0;      //Empty해제
-                rightTriGridCellList.Add(newCell);
+                cellList.Add(newCell);
                 i++;
             }
         }
@@ -244,9 +251,15 @@
         
         private void OnChangedBrushSize()
         {
-            foreach (var cell in rightTriGridCellList)
-            {
-                cell.SetPolygonScale(_brushSize);
+            ApplyBrushSize(rightTriGridCellList, _brushSize);
+        }
+
+        // Shared by the stage grid and the piece generator grid.
+        private static void ApplyBrushSize(List<RightTriGridCellForEditor> cellList, int brushSize)
+        {
+            foreach (var cell in cellList)
+            {
+                cell.SetPolygonScale(brushSize);
             }
         }
 
@@ -298,16 +311,21 @@
 
         public void SetGroupPoint(RightTriGridCellForEditor cellForEditor, int group)
         {
-            _iTriGrid[cellForEditor.CellPos].group = group;
-            // Only -1 resets the colour type to None. Other group values keep their colour and
-            // only switch visibility.
+            ApplyGroupPoint(_iTriGrid, cellForEditor, group);
+        }
+
+        // Shared by the stage grid and the piece generator grid.
+        private void ApplyGroupPoint(ITriGrid grid, RightTriGridCellForEditor cellForEditor, int group)
+        {
+            var point = grid[cellForEditor.CellPos];
+            point.group = group;
+            // Only -1 resets the colour type to None and repaints the cell. Other group values
+            // keep their colour and only switch visibility.
             if (group == -1)
             {
-                _iTriGrid[cellForEditor.CellPos].gridColorType = GridColorType.None;
-            }
-
-            if (group == -1)
-                cellForEditor.ChangeColorForEditor(GetCellColor(GridColorType.None, _iTriGrid[cellForEditor.CellPos].colorIdx));
+                point.gridColorType = GridColorType.None;
+                cellForEditor.ChangeColorForEditor(GetCellColor(GridColorType.None, point.colorIdx));
+            }
             cellForEditor.MeshRenderer.enabled = group >= 0;
             
         }
@@ -322,19 +340,27 @@
 
         public void RotateRightColorPoint(RightTriGridCellForEditor cellForEditor, bool isForcedColor)
         {
+            RotateColorPointOnGrid(_iTriGrid, rightTriGridCellList, cellForEditor, isForcedColor);
+        }
+
+        // Shared by the stage grid and the piece generator grid. cellList must hold one editor cell
+        // per grid index, in index order.
+        private void RotateColorPointOnGrid(ITriGrid grid, List<RightTriGridCellForEditor> cellList,
+            RightTriGridCellForEditor cellForEditor, bool isForcedColor)
+        {
             var posV3Int = cellForEditor.CellPos;
-            var pointIdxes = _iTriGrid.GetCellPoints(new Vector2Int(posV3Int.x, posV3Int.y));
+            var pointIdxes = grid.GetCellPoints(new Vector2Int(posV3Int.x, posV3Int.y));
             var editorList = new List<RightTriGridCellForEditor>();
             
             //가지고 있는이유 : 강제색칠할때 해당색상 적용하는때 mcc5 b 타입일경우 에러 방지용.
-            var headPoint = _iTriGrid[posV3Int];
+            var headPoint = grid[posV3Int];
 
             if (isForcedColor)
             {
                 // Cycles colorIdx 0→1→2→3→0. Only the head point changes, and only its editor cell
                 // is recoloured.
                 headPoint.colorIdx = headPoint.colorIdx + 1 > 3 ? 0 : headPoint.colorIdx + 1;
-                editorList.Add(rightTriGridCellList[_iTriGrid.PosToIndex(posV3Int)]);
+                editorList.Add(cellList[grid.PosToIndex(posV3Int)]);
 
             }
             else
@@ -368,7 +394,7 @@
 
                     if (hasDepulicatedMccColor)
                     {
-                        tempPoint.colorIdx = _iTriGrid.colorIndexs[i];
+                        tempPoint.colorIdx = grid.colorIndexs[i];
                     }
                     else
                     {
@@ -377,7 +403,7 @@
                     
                     // The editor cell for point i is looked up with z = i, so GetCellPoints must
                     // return the points in z order.
-                    editorList.Add(rightTriGridCellList[_iTriGrid.PosToIndex(new Vector3Int(posV3Int.x, posV3Int.y, i))]);
+                    editorList.Add(cellList[grid.PosToIndex(new Vector3Int(posV3Int.x, posV3Int.y, i))]);
                 }
             }
             
@@ -874,10 +900,7 @@
 
         private void OnChangedBrushSize_Shape()
         {
-            foreach (var cell in _rightTriGridCellList_Shape)
-            {
-                cell.SetPolygonScale(_brushSize_Shape);
-            }
+            ApplyBrushSize(_rightTriGridCellList_Shape, _brushSize_Shape);
         }
 
         public void InitPieceGenerator()
@@ -896,29 +919,10 @@
         }
         void SpawnGridObjectsByPieceGrid()
         {
-            int i = 0;
             // The list is only emptied here. The old objects are destroyed by
             // ClearAllObjects_Shape through _pieceRoot's children.
             _rightTriGridCellList_Shape.Clear();
-            foreach (var point in iTriGrid_Shape)
-            {
-                var newCell = Instantiate(_rightTriGridCellForEditor);
-                var tr      = newCell.transform;
-                newCell.InitforSpawn();
-                var posV3Int = iTriGrid_Shape.GetCellPointByIdx(i);
-                tr.SetParent(_pieceRoot);
-                tr.localPosition = iTriGrid_Shape.localPosList[i].ToV3();
-                tr.localScale    = Vector3.one;
-                tr.name          = GameUtil.PointToString(posV3Int);
-                tr.SetRotationZ(iTriGrid_Shape.GetRotationZ((point.idx)));
-                newCell.SetTextForEditor(point.group.ToString(), false);
-                newCell.Text.transform.SetLocalRotationZ(iTriGrid_Shape.GetEditorTextRotation((point.idx)));
-                newCell.CellPos = posV3Int;
-                newCell.ChangeColorForEditor(_colorSetting.gridColorDic[point.gridColorType].colors[point.colorIdx]);
-                newCell.MeshRenderer.enabled    = point.group >= 0;      //Empty해제
-                _rightTriGridCellList_Shape.Add(newCell);
-                i++;
-            }
+            SpawnCellObjects(iTriGrid_Shape, _pieceRoot, _rightTriGridCellList_Shape);
         }
 
         private void ClearAllObjects_Shape()
@@ -959,78 +963,12 @@
         
         public void SetGroupPoint_Shape(RightTriGridCellForEditor cellForEditor, int group)
         {
-            iTriGrid_Shape[cellForEditor.CellPos].group = group;
-            if (group == -1)
-            {
-                iTriGrid_Shape[cellForEditor.CellPos].gridColorType = GridColorType.None;
-            }
-
-            if (group == -1)
-                cellForEditor.ChangeColorForEditor(GetCellColor(GridColorType.None, iTriGrid_Shape[cellForEditor.CellPos].colorIdx));
-            cellForEditor.MeshRenderer.enabled = group >= 0;
+            ApplyGroupPoint(iTriGrid_Shape, cellForEditor, group);
         }
 
         public void RotateRightColorPoint_Shape(RightTriGridCellForEditor cellForEditor, bool isForcedColor)
         {
-            var posV3Int  = cellForEditor.CellPos;
-            var pointIdxes = iTriGrid_Shape.GetCellPoints(new Vector2Int(posV3Int.x, posV3Int.y));
-            var editorList = new List<RightTriGridCellForEditor>();
-            
-            //가지고 있는이유 : 강제색칠할때 해당색상 적용하는때 mcc5 b 타입일경우 에러 방지용.
-            var headPoint = iTriGrid_Shape[posV3Int];
-
-            if (isForcedColor)
-            {
-                headPoint.colorIdx = headPoint.colorIdx + 1 > 3 ? 0 : headPoint.colorIdx + 1;
-                editorList.Add(_rightTriGridCellList_Shape[iTriGrid_Shape.PosToIndex(posV3Int)]);
-
-            }
-            else
-            {
-                var hasDepulicatedMccColor = false;
-                var cnts = new int[] { 0, 0, 0, 0 };
-
-                foreach (var rightTriPoint in pointIdxes)
-                {
-                    cnts[rightTriPoint.colorIdx] += 1;
-                }
-
-                var temp = cnts[0];
-                foreach (var c in cnts)
-                {
-                    if (c != temp)
-                    {
-                        hasDepulicatedMccColor = true;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < pointIdxes.Length; i++)
-                {
-                    var tempPoint = pointIdxes[i];
-
-                    if (hasDepulicatedMccColor)
-                    {
-                        tempPoint.colorIdx = iTriGrid_Shape.colorIndexs[i];
-                    }
-                    else
-                    {
-                        tempPoint.colorIdx = tempPoint.colorIdx + 1 > 3 ? 0 : tempPoint.colorIdx + 1;
-                    }
-                    
-                    editorList.Add(_rightTriGridCellList_Shape[iTriGrid_Shape.PosToIndex(new Vector3Int(posV3Int.x, posV3Int.y, i))]);
-                }
-            }
-            
-            for (int i = 0; i < editorList.Count; i++)
-            {
-                var editor = editorList[i];
-                if (!editor.MeshRenderer.enabled) continue;
-                editor.ChangeColorForEditor(isForcedColor ? GetCellColor(headPoint.gridColorType,headPoint.colorIdx) :
-                    GetCellColor(pointIdxes[i].gridColorType, pointIdxes[i].colorIdx));
-                
-
-            }
+            RotateColorPointOnGrid(iTriGrid_Shape, _rightTriGridCellList_Shape, cellForEditor, isForcedColor);
         }
 
         public void SetColorPoint_Shape(RightTriGridCellForEditor cellForEditor, GridColorType colorType)
